When applying a log-on account or start mode change fails, the dialog shows only the bare numeric return code from the WMI method, such as 22 or 15. Most people cannot tell from a number whether the account is wrong, access was denied or the service is being deleted. The error box also lacks the application title and warning icon that the form's other messages use. Failed changes should name the code and say in plain words what it means, with unknown codes still reported. The box should look like the dialog's other warnings. Successful changes must behave exactly as today.

Both account changes and start mode changes end with a Win32_Service method call, Change in ChangeAccount and ChangeStartMode in ChangeStartMode. Each reads the ReturnValue from the output parameters. When it is zero the method returns true. ChangeAccount also shows the AccountChangeRequiresReboot warning first. Any other value goes into Properties.Resources.ServiceChangeError through string.Format, and the method returns false, which makes buttonApply_Click stop and leave Apply enabled.

The weakness is what the user gets in that failure case. The format argument is the raw uint. If the account typed under "specific account" is wrong, WMI answers with code 22. The user then sees the resource text with 22 in it and nothing else. Code 2 for missing rights, 15 for a failed logon and 16 for a service marked for deletion look just as opaque. Each asks for a different fix, such as a different account, elevated rights or a reboot. The dialog is the only place the user meets these codes, so it should explain them.

There is a smaller inconsistency too. The failure MessageBox.Show calls pass only the text. Every other message in ChangeAccount passes ObveRix.Utilities.ApplicationInfo.Title, MessageBoxButtons.OK and MessageBoxIcon.Exclamation. So an error from Apply appears with an empty caption and no icon, while a password mismatch just before it appears fully dressed.

The two failure branches are identical apart from where they sit, and the way they read the return value has already drifted apart. ChangeAccount uses Convert.ToUInt32 and ChangeStartMode unboxes with a plain (UInt32) cast. I want one private helper that takes the output parameters, reads ReturnValue, returns true for zero, and otherwise shows the described error and returns false. ChangeStartMode then reduces to invoking the method and returning the helper's answer. ChangeAccount calls the helper, returns false when it fails, and otherwise shows the reboot warning and returns true as before. The success path and the order of messages stay exactly as they are.

For reading the value I keep Convert.ToUInt32, the form ChangeAccount already uses. One small consequence is that a missing ReturnValue would count as success in ChangeStartMode, where the cast would have thrown. WMI always fills ReturnValue for these methods, so this is not a case I expect to meet. ChangeAccount already behaved that way, so the two paths now agree.

The meaning of each code comes from a second private method, a static switch over the documented Win32_Service method return codes 0 to 24. It covers not supported, access denied, dependent services running, through to an invalid service account, service exists and already paused. I considered putting the texts into the resource file next to ServiceChangeError. That means editing the resource designer and resx as well, and these are fixed descriptions of WMI's own codes rather than application wording. So they live in code, in English, like the WMI property names the file already uses. A default branch returns a generic "unknown return code" text. A future or undocumented value is then still reported with its number, never dropped.

I also considered simply changing the resource string to explain the common codes, but a single format string cannot carry per-code meaning. A lookup table shaped as a dictionary would be shorter to read. A switch returning constants needs no static initialisation, and it keeps the default case explicit.

The format argument becomes the number followed by the description in parentheses, built with string.Format("{0} ({1})", ...). That string is passed to ServiceChangeError in the place where the bare number went, so the resource text itself stays untouched and still carries the number. The resource probably has a single {0} placeholder for the code, so the surrounding sentence should read naturally with the longer argument. I should still check the resource text to be sure the parentheses do not clash with its punctuation.

Take a failed account change. The user picks "specific account", types a name the machine does not know, and confirms the password. Change returns 22. Today the box shows ServiceChangeError with 22 substituted, no caption and no icon. Afterwards it shows "22 (The account under which this service runs is either invalid or lacks the permissions to run the service)" in that same place, under the application title with the exclamation icon. ChangeAccount returns false, so Apply stays enabled and buttonOK_Click still keeps the dialog open.

Take a start mode change to something WMI refuses with an unexpected code, say 99. Today the message shows 99. Afterwards it shows "99 (Unknown return code)". Callers can rely on the same things as before: false is returned, the start mode is not refreshed, and Apply stays enabled. A successful start mode change still returns true with no message, and buttonApply_Click goes on to RefreshServiceInfo.

The comments need to follow the code. The comment above the ChangeAccount result says any other code "is placed in the error text". It should now say the code is described to the user. The doc comment on ChangeAccount should mention that the failure message explains the code. ChangeStartMode's summary should state that it returns false after such a message, which it never said. The file header, which walks through Apply, gains a clause saying nonzero results are reported with their meaning.

Nothing outside this form changes. The Wizard creates the form and calls Start, Stop, Restart and Status. Those members are untouched, as is the public constructor used by the configuration tests. Start and Stop report through ExceptionHelper, and their silent timeout is a separate matter that I am leaving alone here.

A test should pin down the lookup itself. Code 22 maps to the invalid-account text. Code 2 maps to access denied. Codes 0 and 24 sit at the table's ends, and a value past the end, such as 25, falls into the default text. A second test drives ChangeStartMode against a mocked output object with a nonzero ReturnValue. It should check that the method returns false and that the formatted message contains both the number and its description. Interactive message boxes make that awkward in the current test setup, so the lookup test matters more.

@@ -3,7 +3,8 @@
  * Win32_Service object, and start or stop the service through a ServiceController. The constructor
  * keeps the WMI object, and OnLoad fills the controls from it. The change handlers then enable
  * Apply. Apply calls ChangeAccount and then ChangeStartMode; each invokes a WMI method only when
- * the form differs from the object. Afterwards the object is read again. The codeUpdating flag
+ * the form differs from the object, and a nonzero result is shown with the meaning of its code.
+ * Afterwards the object is read again. The codeUpdating flag
  * marks the times when code, not the user, is filling controls, so those fills neither enable
  * Apply nor count as a typed password.
  */
@@ -297,7 +298,7 @@
         /// to LocalSystem with an empty password, switch to the typed account, or keep the account
         /// and send a newly typed password. When none applies it returns true without a WMI call.
         /// It returns false after a message when the two passwords differ or Change reports a
-        /// nonzero code.
+        /// nonzero code; in the latter case the message also says what the code means.
         /// </summary>
         private bool ChangeAccount()
         {
@@ -340,21 +341,15 @@
 
             // ready to change log on account
             ManagementBaseObject outParams = serviceInstance.InvokeMethod("Change", inParams, null);
-            // Win32_Service.Change reports success as 0. Any other code is placed in the error
-            // text and makes Apply stop before the start mode is changed.
-            UInt32 returnValue = Convert.ToUInt32(outParams["ReturnValue"]);
-            if (returnValue == 0)
-            {
-                MessageBox.Show(Properties.Resources.AccountChangeRequiresReboot, 
-                    ObveRix.Utilities.ApplicationInfo.Title,
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return true;
-            }
-            else
-            {
-                MessageBox.Show(string.Format(Properties.Resources.ServiceChangeError, returnValue));
+            // Win32_Service.Change reports success as 0. Any other code is described to the user
+            // and makes Apply stop before the start mode is changed.
+            if (!CheckChangeResult(outParams))
                 return false;
-            }
+
+            MessageBox.Show(Properties.Resources.AccountChangeRequiresReboot, 
+                ObveRix.Utilities.ApplicationInfo.Title,
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return true;
 
         }
 
@@ -362,6 +357,7 @@
         /// FindString gives the index of the first item that starts with the stored StartMode text,
         /// ignoring case. A different selected index means the user picked another mode, and that
         /// item's text is passed as StartMode. Equal indexes mean no change and no WMI call.
+        /// A nonzero result from ChangeStartMode is shown with its meaning and returns false.
         /// </summary>
         private bool ChangeStartMode()
         {
@@ -376,14 +372,7 @@
 
             // ready to change start mode 
             ManagementBaseObject outParams = serviceInstance.InvokeMethod("ChangeStartMode", inParams, null);
-            UInt32 returnValue = (UInt32)outParams["ReturnValue"];
-            if (returnValue == 0)
-                return true;
-            else
-            {
-                MessageBox.Show(string.Format(Properties.Resources.ServiceChangeError, returnValue));
-                return false;
-            }
+            return CheckChangeResult(outParams);
         }
 
         private void RefreshServiceInfo()
@@ -448,6 +437,88 @@
         }
 
 
+        /// <summary>
+        /// Reads ReturnValue from the result of a Win32_Service method. Zero means success and
+        /// returns true. Any other code is shown to the user together with its meaning, in the
+        /// same style as the form's other warnings, and returns false.
+        /// </summary>
+        private bool CheckChangeResult(ManagementBaseObject outParams)
+        {
+            UInt32 returnValue = Convert.ToUInt32(outParams["ReturnValue"]);
+            if (returnValue == 0)
+                return true;
+
+            MessageBox.Show(string.Format(Properties.Resources.ServiceChangeError,
+                    string.Format("{0} ({1})", returnValue, DescribeReturnValue(returnValue))),
+                ObveRix.Utilities.ApplicationInfo.Title,
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the documented meaning of a return code of the Win32_Service methods Change and
+        /// ChangeStartMode. Codes outside the documented range get a generic text, so the number
+        /// is still reported.
+        /// </summary>
+        private static string DescribeReturnValue(UInt32 returnValue)
+        {
+            switch (returnValue)
+            {
+                case 0:
+                    return "The request was accepted";
+                case 1:
+                    return "The request is not supported";
+                case 2:
+                    return "The user does not have the necessary access";
+                case 3:
+                    return "The service cannot be stopped because other services that are running depend on it";
+                case 4:
+                    return "The requested control code is not valid or is unacceptable to the service";
+                case 5:
+                    return "The requested control code cannot be sent because of the state of the service";
+                case 6:
+                    return "The service has not been started";
+                case 7:
+                    return "The service did not respond to the request in a timely fashion";
+                case 8:
+                    return "Unknown failure";
+                case 9:
+                    return "The directory path to the service executable file was not found";
+                case 10:
+                    return "The service is already running";
+                case 11:
+                    return "The service database is locked";
+                case 12:
+                    return "A dependency this service relies on has been removed from the system";
+                case 13:
+                    return "The service failed to find the service needed from a dependent service";
+                case 14:
+                    return "The service has been disabled";
+                case 15:
+                    return "The service does not have the correct authentication to run on the system";
+                case 16:
+                    return "The service is being removed from the system";
+                case 17:
+                    return "The service has no execution thread";
+                case 18:
+                    return "The service has circular dependencies when it starts";
+                case 19:
+                    return "A service is running under the same name";
+                case 20:
+                    return "The service name has invalid characters";
+                case 21:
+                    return "Invalid parameters have been passed to the service";
+                case 22:
+                    return "The account under which this service runs is either invalid or lacks the permissions to run the service";
+                case 23:
+                    return "The service already exists in the database of services";
+                case 24:
+                    return "The service is currently paused";
+                default:
+                    return "Unknown return code";
+            }
+        }
+
         #endregion Private Methods
 
     }
